The gear description panel can show the wrong gear. When the requested gear is not among the player's gear, it keeps describing whichever gear it showed before. When no gear data exists, it takes the new name but leaves the old text up. A player then reads one gear's story and risks as another's.

Gear the player does not own should be described in full with no level showing. Gear without data should leave the panel blank, and so should returning it to the pool. Parts switched off when the panel collects its components must still be found.

The panel has two ways of ending up with someone else's content. In the one-argument Setup, everything hangs on `gear != null`: if the player's data has no such gear, the method returns having done nothing, and the comment above it says so. In the two-argument Setup, GearName is stored first and the lookup comes second, so a missing GearData leaves the field naming one gear and the screen describing another.

Pooling makes this worse. OnSpawn resets the scale, but OnDespawn is empty, so a panel that comes back from the pool still carries whatever its last user put into it. If the first Setup after that finds nothing, the reader sees text from a completely unrelated use. UCGearItemScrollView holds one of these panels, calls the one-argument Setup with a core name and also calls Despawn, so both routes matter in practice.

The two failures deserve different answers. A gear the player lacks is still a perfectly describable gear: its grade, name, story and risk text depend on the gear, not on ownership. Only the level is unknown. A gear with no data has nothing to describe, so blank is the honest result there. Treating both as blank would be simpler, but it would throw away information the panel is able to give.

For the unowned case I considered just falling back to level 1 and leaving it visible. That puts a number on screen that reads as if the player had the gear at level 1, which is false. Instead I let the existing two-argument Setup do all the filling with level 1 and then hide the level texts. That reuses the one filling path and needs no extra parameter for whether a level exists. The value 1 goes into text nobody sees, and the next successful Setup shows and refills it.

For hiding, the alternatives are the whole panel object, its scale, or the individual parts. Deactivating the panel object from inside Setup interferes with whatever the pool and the owning view do with that object. Scale is already reset in OnSpawn and is probably animated elsewhere. The individual parts are what this class already collects, and toggling them also gives me the level-only case for free, so I go with the parts. Any static decoration in the prefab stays visible, which is acceptable for a blank panel.

The parts come in five arrays of different types, one of them an interface array. Array covariance lets a small helper accept `object[]` and treat each element as a Component to reach its game object. Since these elements come from GetComponentsInChildren, they are components in any case. This avoids assuming that the interface exposes a game object itself.

Hiding parts creates a new hazard in AutoGetComponents. The parameterless GetComponentsInChildren skips inactive children, so if components are collected while the panel is blank, the arrays come back without the hidden parts and nothing can ever show them again. The same gap already exists for text under an inactive "Risk Rect". Passing true for all five calls closes it. The price is that a part deliberately disabled in a prefab is now collected, filled and shown; I should check the prefabs for such children before merging.

Order matters inside the successful branch. Parts must be shown before they are filled, so that a part which has been inactive since it was created gets its Awake before its Setup runs. They must also be shown before the risk section is toggled: a risk text may sit on the "Risk Rect" object itself, and showing it afterwards would reopen that section for a gear that is not risk grade. With the showing first, `RiskRect.gameObject.SetActive(isRisk)` has the last word, as it does now.

OnDespawn is where I blank the panel for pooling, rather than OnSpawn. It means the panel goes into the pool with nothing to leak, and a freshly instantiated panel is not touched before its first Setup. One consequence is that OnDespawn now reads the arrays, which it never did. A panel despawned before its components were collected could have null arrays, so the helper returns early on null and despawning such a panel stays harmless.

Take a concrete sequence. The panel shows an owned gear A at level 7, and then Setup is called with gear B, which has data but is not in the player's gear. Today Find returns null, GearName stays A and every text still describes A, including level 7. With the new lines, B goes through the two-argument Setup with level 1, GearName becomes B, grade, name, story and risk text are B's, and the level texts are inactive. Calling Setup for A again brings the level texts back with 7.

Now take gear C with no data, asked for at level 12 after A. Today GearName becomes C while the screen still says A at level 7. With the new lines GearName still becomes C, but the "Risk Rect" child and all five groups of parts are inactive. If C arrives through the one-argument Setup and is also unowned, the level texts are simply hidden a second time, which changes nothing.

Both public signatures stay as they are, so the scroll view keeps compiling, and a gear that is owned and has data gets the same values as before. The visible differences are limited to the unowned case, the no-data case, a despawned panel, and parts that used to be skipped because they were inactive. The header comment, the note about the risk section and the two comments describing stale content all need to follow, since they would otherwise state the old behaviour.

Tests should pin the sequences rather than single calls, because the fault only appears on reuse. I want owned then unowned then owned, checking the level text's active state at each step; owned then no data, checking that nothing stays active; a despawn followed by a spawn without Setup; and a non-risk gear with the risk text placed directly on "Risk Rect", which must stay hidden. One more should collect components while the panel is blank and confirm that a following Setup shows every part.

@@ -2,7 +2,8 @@
  * Pooled description panel for a gear item. AutoGetComponents caches the child grade items and
  * text components, and Setup pushes the gear's grade, level, name, story and risk text into each
  * of them. It also shows the "Risk Rect" child only for risk-grade gear. The one-argument Setup
- * takes the level from the player's gear, and Despawn returns the panel through ResourcesManager.
+ * takes the level from the player's gear and hides the level if the player does not have the gear.
+ * A gear without data leaves the panel blank. Despawn returns the panel through ResourcesManager.
  */
 using Lean.Pool;
 using ObmeRix.Data;
@@ -26,14 +27,16 @@
         public override void AutoGetComponents()
         {
             // Found by child name; if no child is called "Risk Rect", this stays null and the risk
-            // section is never toggled.
+            // section is never toggled by grade.
             RiskRect = transform.Find("Risk Rect");
 
-            GradeItems = GetComponentsInChildren<IGradeItem>();
-            LevelTexts = GetComponentsInChildren<UILevelText>();
-            NameTexts = GetComponentsInChildren<UIGearNameText>();
-            StoryTexts = GetComponentsInChildren<UIGearStoryText>();
-            RiskDescTexts = GetComponentsInChildren<UIRiskGearDescText>();
+            // Inactive children are included, because the panel hides its own parts while it is blank
+            // and must still find them if the components are collected in that state.
+            GradeItems = GetComponentsInChildren<IGradeItem>(true);
+            LevelTexts = GetComponentsInChildren<UILevelText>(true);
+            NameTexts = GetComponentsInChildren<UIGearNameText>(true);
+            StoryTexts = GetComponentsInChildren<UIGearStoryText>(true);
+            RiskDescTexts = GetComponentsInChildren<UIRiskGearDescText>(true);
         }
 
         public override void AutoSetting()
@@ -50,6 +53,8 @@
 
         public void OnDespawn()
         {
+            // The panel goes back to the pool blank, so its next user never sees this gear.
+            HideContent();
         }
 
         public void Despawn()
@@ -59,12 +64,17 @@
 
         public void Setup(GearNames gearName)
         {
-            // If the gear is not in the player's data, nothing is updated and the panel keeps its
-            // earlier content.
+            // A gear that is not in the player's data is still described, only without a level.
             XGear gear = GameApp.data.gear.Find(gearName);
             if (gear != null)
             {
                 Setup(gearName, gear.Level);
+            }
+            else
+            {
+                // There is no real level to report, so the level texts are hidden again.
+                Setup(gearName, 1);
+                SetPartsShown(LevelTexts, false);
             }
         }
 
@@ -72,13 +82,17 @@
         {
             GearName = gearName;
 
-            // With no gear data only GearName is stored and nothing on screen changes.
+            // With no gear data only GearName is stored and the panel is left blank.
             GearData gearData = Data.JsonDataManager.FindGearDataClone(gearName);
             if (gearData != null)
             {
 
                 GradeNames grade = gearData.Grade;
                 bool isRisk = grade == GradeNames.Risk;
+
+                // Parts are shown before they are filled, and before the risk section is toggled: a
+                // part may sit on "Risk Rect" itself, and the grade has the last word there.
+                SetContentShown(true);
 
                 if (RiskRect != null)
                 {
@@ -117,6 +131,47 @@
                     RiskDescTexts[i].Setup(gearName, false);
                 }
             }
+            else
+            {
+                HideContent();
+            }
+        }
+
+        private void HideContent()
+        {
+            if (RiskRect != null)
+            {
+                RiskRect.gameObject.SetActive(false);
+            }
+
+            SetContentShown(false);
+        }
+
+        private void SetContentShown(bool shown)
+        {
+            SetPartsShown(GradeItems, shown);
+            SetPartsShown(LevelTexts, shown);
+            SetPartsShown(NameTexts, shown);
+            SetPartsShown(StoryTexts, shown);
+            SetPartsShown(RiskDescTexts, shown);
+        }
+
+        private static void SetPartsShown(object[] parts, bool shown)
+        {
+            // A panel can be despawned before its components were ever collected.
+            if (parts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Component part = parts[i] as Component;
+                if (part != null)
+                {
+                    part.gameObject.SetActive(shown);
+                }
+            }
         }
     }
 }
